The checkbox column always accepts clicks. While a bulk action is working on the ticked rows, a user can still tick or untick a row, or flip the whole page from the header, and so change the selection under that action. A page using the column needs a way to freeze it for a while. The checkboxes should still show what is selected but refuse changes, and the page should be able to give a short explanation as a tooltip. Grids that ask for nothing must look and behave as they do now.

Both checkboxes are wired straight to the selection. In a row, `CheckedChanged` calls `Selection.Set(row, value)`; in the header it calls `Selection.SetPage(value)`. Nothing stands between a click and the selection, and neither `SfCheckBox` receives a disabled state. The component's parameters are the selection and the optional row, so a page that wants the selection to hold still has no means of telling the cell.

I could hide the column while an action runs, but the user would then lose sight of which rows are affected, exactly when that matters. Refusing changes inside the selection object is another route, yet the checkbox would still look clickable and the refusal would go unexplained. The cell is where the click lands and where the checkbox is drawn, so the option belongs here: a `Disabled` parameter, and a `DisabledReason` text the page may supply with it.

`SfCheckBox` has a `Disabled` parameter of its own, so the visible part is a matter of passing the value on in both branches. `Checked` keeps coming from `Selection.Contains(row.Id)` and `Selection.PageSelected`, so a frozen cell still tells the truth. The class summary says each cell re-renders on the selection's own change notification, and I leave that alone: if code changes the selection while the column is frozen, the checkboxes should follow. Only user input is shut out.

Passing the flag down is not quite enough. With interactive server rendering, a click can already be on its way when the cell becomes disabled, and its callback then arrives afterwards. So both callbacks go through one private method, `Change`, which looks at `Disabled` at the moment the click arrives and applies the change only when it is false. The row is still the local the render was built for, so an accepted click acts on the same row as before.

A refused click leaves one loose end. The checkbox has probably flipped its own state before raising `CheckedChanged`, while the `Checked` value this cell passes down is the same as last time. Blazor does not push unchanged simple parameters into a child, so the checkbox could go on showing a tick the selection lacks. I count refused clicks in `_ignoredClicks` and use the count as the component key. The callback is created with this cell as receiver, so a render follows the event by itself; the new key makes that render build a fresh checkbox from the selection. With no refused click the key stays at 0 and the checkbox is kept as usual.

Take a selected row in a frozen column, with a late click trying to untick it. Under the present lines the callback gets `false`, runs `Selection.Set(row, false)`, and the row drops out of the selection in the middle of the action. Under the new ones `Change` sees `Disabled` as true, `_ignoredClicks` goes from 0 to 1, the selection is untouched and the rebuilt checkbox is ticked again. With `Disabled` false, the same click ends in `Selection.Set(row, false)` just as it does today.

The reason goes on the surrounding span as its `title`, which covers the row checkbox, since that one has no title of its own. The header checkbox does have one, from `Lists.SelectPage`, and an inner title would win over the span's, so there the reason takes its place. For example, a header frozen with "Export is running" shows that text where it now offers to select the page. `ShownReason` is null when the cell is enabled or the text is empty; a null attribute on an element is simply left out, and the header falls back to its usual title. The aria labels stay, because they say what the checkbox is. The text arrives already localized, as only the page knows why it froze the column.

There is a trap in freezing single rows. `SetPage` receives nothing but the value, so the header cannot know that some row's cell is disabled and will probably select that row with the rest. Excluding rows from selection is a different feature and belongs to the selection itself. The parameter's comment therefore says it is meant for the whole column at once.

`ConfigurableGrid` opens this component in two places, and neither passes the new parameters today, so both keep the defaults: enabled, no reason, same labels and titles. To offer the freeze, the grid will have to hand the flag on to both, and it still has to be checked that its cells are rendered again when the flag changes. `Set` and `SetPage` are presumably plain synchronous calls; `Change` relies on that, as it takes an `Action`. The render sequence numbers shift to make room, which affects nothing beyond the diffing.

A component test should pin down four things: an enabled cell still forwards both kinds of click; a disabled one passes `Disabled` to the checkbox while `Checked` keeps following the selection; invoking `CheckedChanged` on a disabled cell leaves the selection alone and yields a new checkbox instance; and the reason appears on the span and in the header title only while the cell is disabled.

@@ -9,17 +9,32 @@
 /// The checkbox column editing a <see cref="ListSelection"/>: a page-wide
 /// checkbox in the header (about the visible page) and a per row one in every
 /// body row (about the whole selection, the page included). Each cell
-/// re-renders on the selection's own change notification.
+/// re-renders on the selection's own change notification. <see cref="Disabled"/>
+/// freezes the checkboxes while the selection must not be edited by hand.
 /// </summary>
 public class SelectionCell : ComponentBase, IDisposable
 {
     private ListSelection? _subscribed;
+
+    /// <summary>Clicks refused so far; the checkbox's key, so each refusal rebuilds it.</summary>
+    private int _ignoredClicks;
 
     [Parameter, EditorRequired]
     public ListSelection Selection { get; set; } = null!;
 
     /// <summary>The row the checkbox is about; absent for the header one.</summary>
     [Parameter] public ListRow? Row { get; set; }
+
+    /// <summary>
+    /// Freezes the checkbox: it keeps showing the selection but takes no clicks. Meant for the
+    /// whole column at once, as the header checkbox does not look at the cells of single rows.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>Localized tooltip telling why the cell is disabled; ignored while it is not.</summary>
+    [Parameter] public string? DisabledReason { get; set; }
+
+    private string? ShownReason => Disabled && !string.IsNullOrEmpty(DisabledReason) ? DisabledReason : null;
 
     [Inject] private IStringLocalizer L { get; set; } = null!;
 
@@ -32,30 +47,54 @@
         __builder.OpenElement(0, "span");
 
         __builder.AddAttribute(1, "class", "app-select-cell");
-        __builder.AddEventStopPropagationAttribute(2, "onclick", true);
+        // Left out of the markup when null.
+        __builder.AddAttribute(2, "title", ShownReason);
+        __builder.AddEventStopPropagationAttribute(3, "onclick", true);
         // The row goes into a local so the CheckedChanged lambda acts on the row this render was
         // built for, not on whatever Row holds when the click arrives.
         if (Row is var row && row is not null)
         {
-            __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfCheckBox<global::System.Boolean>>(3);
-            __builder.AddComponentParameter(4, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
+            __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfCheckBox<global::System.Boolean>>(4);
+            __builder.SetKey(_ignoredClicks);
+            __builder.AddComponentParameter(5, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
 Selection.Contains(row.Id)));
-            __builder.AddComponentParameter(5, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.Boolean>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, value => Selection.Set(row, value))));
-            __builder.AddComponentParameter(6, "aria-label", (object?)L["Lists.SelectRow"]);
+            __builder.AddComponentParameter(6, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.Boolean>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, value => Change(() => Selection.Set(row, value)))));
+            __builder.AddComponentParameter(7, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
+            __builder.AddComponentParameter(8, "aria-label", (object?)L["Lists.SelectRow"]);
             __builder.CloseComponent();
         }
         else
         {
-            __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfCheckBox<global::System.Boolean>>(7);
-            __builder.AddComponentParameter(8, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
+            __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfCheckBox<global::System.Boolean>>(9);
+            __builder.SetKey(_ignoredClicks);
+            __builder.AddComponentParameter(10, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
 Selection.PageSelected));
-            __builder.AddComponentParameter(9, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.Boolean>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, value => Selection.SetPage(value))));
-            __builder.AddComponentParameter(10, "title", (object?)L["Lists.SelectPage"]);
-            __builder.AddComponentParameter(11, "aria-label", (object?)L["Lists.SelectPage"]);
+            __builder.AddComponentParameter(11, "CheckedChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.Boolean>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, value => Change(() => Selection.SetPage(value)))));
+            __builder.AddComponentParameter(12, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
+            // The checkbox's own title would hide the one on the span, so the reason replaces it.
+            __builder.AddComponentParameter(13, "title", (object?)ShownReason ?? L["Lists.SelectPage"]);
+            __builder.AddComponentParameter(14, "aria-label", (object?)L["Lists.SelectPage"]);
             __builder.CloseComponent();
         }
 
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Applies a click to the selection, unless the cell was disabled while the click was on its
+    /// way.
+    /// </summary>
+    private void Change(Action change)
+    {
+        if (Disabled)
+        {
+            // The checkbox may have flipped itself already, and an unchanged Checked value would
+            // not reach it; the new key has the render after this event build it afresh.
+            _ignoredClicks++;
+            return;
+        }
+
+        change();
     }
 
     protected override void OnParametersSet()
